The stat bars in dialogs always snap to their new length. When a dialog switches to another item, or its value changes while it is open, the bar is simply a different size in the next frame, and it is easy to miss which way it went.

Let a dialog ask for its bars to slide to the new length at a speed it chooses, even while game time is paused. Stats without an upgrade must still show no upgrade bar at all, straight away. Dialogs that do not ask for sliding must look exactly as they do today.

Both bar setters do the same thing now: they divide the value by maxValue and hand the result to CSTransform.setScale at once. Nothing remembers the length drawn before, so there is no way to show a change as movement. If a bar stands at 10 of 20 and the next call says 15 of 20, its x scale goes from 0.5 to 0.75 in one step. What is missing is a little state, namely where each bar is drawn and where it is heading, plus something that closes the distance over several frames.

The choice has to be opt-in. GUIInfoDialog and GUIResearchLabInfoDialog each hold three of these bars and GUISupportCampDataDialog holds one, and none of them should start moving because this class learned something new. I add a public setFillSpeed, with a speed of zero as the default. At zero the starting length is always the target, so the setters pass the same quotient to setScale that they pass today. An extra optional argument on updateData would be the other obvious route, but setCurrentValueBar and setUpgradeValueBar are public too and would each need it as well. One setting on the component covers all three.

I measure the setting in full bar lengths per second, not as a duration. With a fixed duration the current bar and the upgrade bar would travel at different rates. With a shared speed they grow side by side from an equal start, the current bar stops at its value, and the upgrade bar carries on past it, which is the part the player should notice. For a current value of 10, an upgrade value of 15 and a maximum of 20, today's scales are 0.5 and 0.75 immediately. At a speed of 2, starting from zero, both are at 0.2 after a tenth of a second, the first stops at 0.5 after 0.25 seconds and the second reaches 0.75 after 0.375 seconds.

The movement belongs in Update and not in a coroutine. A dialog may well fill its bars before it is activated, and Unity refuses to start a coroutine on an inactive object. With Update the lengths and targets just wait in the fields, and the slide begins once the object is active. It also means a second call in the middle of a slide only changes the target, and the bar continues from where it is drawn, with no running routine to stop first. I use unscaled time because a game may pause its time scale while a dialog is open, and a bar frozen halfway would misstate the stat.

The branch without an upgrade needs care. It calls setUpgradeValueBar with 0, and under sliding that would let an old upgrade bar shrink slowly beside a stat that has no upgrade. That would be wrong information, not decoration. So I set the drawn length to zero before the call; start and target are then equal and the bar vanishes at once, as it does now. The comment there should say that this holds when sliding is on.

A maxValue of 0 is the awkward number. The float division then gives NaN or infinity, and the present code passes that straight to setScale. I do not change that result, but a slide must never chase such a target, nor start from such a length, because it would never arrive. Taking the distance between the two covers both cases: if it is not finite, the bar jumps. The later recovery matters as much, since a bar that once got 0 of 0 must still be able to show 10 of 20 afterwards.

Switching the speed back to zero during a slide should not strand a bar halfway. In Update a speed that is not positive becomes an infinite step, so the bar lands on its target in the next frame. When length and target already agree, the helper returns without touching the transform. That keeps idle bars cheap, and it also makes it safe for Update to run before init has found the children, because all the lengths are still zero then.

The value itself does not slide. setCurrentValueBar keeps storing _currentValue immediately, so any code that relies on it sees the real number and only the drawing lags. The header comment describes how the bars are scaled, so it needs a sentence about the new setting.

Tests should pin the default first: with no speed set, 10 of 20 gives a scale of 0.5 within the call itself. With a speed set, the bar should start from its previous length, move both up and down, and stop exactly on the target. I would also check that a stat without an upgrade hides the upgrade bar immediately during sliding, and that a normal value works after a maxValue of 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a labelled stat bar with an icon, and init must run first to find the bar, upgrade bar,
  * text and image children. updateData loads the icon from Resources, writes the label and scales
- * both bars by their value over maxValue.
+ * both bars by their value over maxValue. The bars jump to that length, unless setFillSpeed
+ * has been given a speed, in which case they slide to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 	private Image _image;	
 	private string _frontText;	
 	private int _currentValue;
+	// Scales along x: a length is what is drawn now, a target is where that bar is heading.
+	private float _barLength;
+	private float _barTarget;
+	private float _upgradeBarLength;
+	private float _upgradeBarTarget;
+	// In full bar lengths per second. Zero makes the bars jump.
+	private float _fillSpeed;
+
 	public void init()
 	{
 		_bar = transform.Find("bar");
@@ -53,7 +62,9 @@
 		}
 		else
 		{
-			// Without an upgrade, the upgrade bar is scaled to zero.
+			// Without an upgrade, the upgrade bar is scaled to zero. It never slides there, because
+			// a shrinking bar would look like an upgrade.
+			_upgradeBarLength = 0;
 			setUpgradeValueBar(0, maxValue);
 		}
 	}
@@ -63,7 +74,9 @@
 		_currentValue = currentValue;
 		// For example, 10 of 20 scales the bar to 0.5 along x.
 		float porcentage = ((float)currentValue)/((float)maxValue);
-		CSTransform.setScale(_bar, porcentage, 1);
+		_barTarget = porcentage;
+		_barLength = getStartLength(_barLength, _barTarget);
+		CSTransform.setScale(_bar, _barLength, 1);
 	}
 
 	public void setText(string text)
@@ -75,7 +88,45 @@
 	public void setUpgradeValueBar(int upgradeValue, int maxValue)
 	{		
 		float porcentage = ((float)upgradeValue)/((float)maxValue);
-		CSTransform.setScale(_upgradeBar, porcentage, 1);		
+		_upgradeBarTarget = porcentage;
+		_upgradeBarLength = getStartLength(_upgradeBarLength, _upgradeBarTarget);
+		CSTransform.setScale(_upgradeBar, _upgradeBarLength, 1);
+	}
+
+	// Speed at which the bars slide to a new value, in full bar lengths per second.
+	// For example, with 2 an empty bar is full after half a second. Zero makes the bars jump.
+	public void setFillSpeed(float fillSpeed)
+	{
+		_fillSpeed = fillSpeed;
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the bars moving while the game is paused.
+		float step = _fillSpeed > 0 ? _fillSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+		_barLength = slideBar(_bar, _barLength, _barTarget, step);
+		_upgradeBarLength = slideBar(_upgradeBar, _upgradeBarLength, _upgradeBarTarget, step);
+	}
+
+	private float slideBar(Transform bar, float length, float target, float step)
+	{
+		bool isMoving = length < target || length > target;
+		if (!isMoving)
+		{
+			return length;
+		}
+		
+		length = Mathf.MoveTowards(length, target, step);
+		CSTransform.setScale(bar, length, 1);
+		return length;
+	}
+
+	private float getStartLength(float length, float target)
+	{
+		// A maxValue of 0 gives no finite length, so there is nothing to slide along.
+		float distance = target - length;
+		bool canSlide = _fillSpeed > 0 && !float.IsNaN(distance) && !float.IsInfinity(distance);
+		return canSlide ? length : target;
 	}
 
 	public int getCurrentValue()
